The opening camera sequence plays at a speed that depends on the frame rate. The turn to face down the corridor, the final tilt towards the floor and the running view bob all move by fixed amounts per frame. On a slow machine the intro drags, and on a fast one it rushes. The camera also reads its angles back from the transform each frame, which is fragile as the tilt nears straight down. The sequence should take the same real time at any frame rate and look as it does now at 60 frames per second.

The sequence in Update has three parts that move the camera. The turn adds 5 to the yaw each frame until the transform reports a yaw of 180. After the jump, the tilt adds 2 to the pitch each frame until the transform reports 90. While running, ViewBob changes bobPosVert by 0.02 or 0.01 each frame and adds it to the height. None of these use Time.deltaTime. The forward run, the rise in Jump, the fall after the trigger and the fade countdown do use it. So half of the intro is timed in seconds and the other half in frames, and the two halves drift apart whenever the frame rate is not the one the numbers were tuned for.

Two examples make this concrete. Starting from a yaw of 0, the turn takes 36 frames. That is 0.6 seconds at 60 frames per second, 1.2 seconds at 30, and 0.3 seconds at 120. The tilt from a level camera takes 45 frames: 0.75 seconds at 60 and 1.5 at 30. The three-second wait before the fade is measured in real seconds, so on a slow machine the tilt stretches while the wait does not. The bob has the same issue. At 30 frames per second each swing takes twice as long in real time, and the height changes half as often, so the run looks sluggish next to the forward speed, which stays at runSpeed units per second.

The second weakness is how the angles are read. Each frame starts with camEye from transform.localEulerAngles, while the checks use transform.eulerAngles and the writes go to transform.eulerAngles. Unity stores a quaternion and turns it back into Euler angles on request. It does not promise to return the triple that was written. Near a pitch of 90 the decomposition is ambiguous, and a yaw of 180 can come back as a different but equivalent set of angles. If that happens while the tilt is finishing, the yaw check could start turning again. The mover is probably a root object, so local and world angles agree today. Still, mixing the two is one more thing that can break.

My plan is to keep yaw, pitch and roll in private fields. They are read from transform.eulerAngles once, on the frame the sequence starts, and every frame after that writes all three through one small helper that sets transform.eulerAngles. With that, the checks compare numbers the script owns, and a yaw pinned at 180 stays 180 however the transform chooses to report it.

For the rates I am adding two public fields, turnSpeed and pitchSpeed, in degrees per second. Their defaults are 300 and 120, which are 5 and 2 degrees per frame at 60 frames per second. That keeps the look at the usual frame rate and lets a designer tune the timing in the inspector. Each step becomes Mathf.Min of the current angle plus speed times deltaTime, capped at 180 or 90. The cap matters because a long frame, such as the hitch after a scene load, could otherwise throw the yaw from 100 to 250 in one step. The old code also overshot by up to 5 degrees and snapped back on the next frame. The cap removes that snap as well.

I am keeping the branch structure that decides when things happen. While the yaw is below 180 it moves towards 180. Otherwise it is pinned and the run code executes, so running still starts on the frame after the turn finishes, as before. A start at or past 180 is pinned at once, as today. The tilt works the same way: the countdown only decrements in the branch where the pitch is already at or past 90, so the fade still begins one frame after the tilt completes. A camera that starts the tilt looking slightly up reports a pitch near 350. Today that fails the below-90 check and snaps to 90, and tracking the start value keeps exactly that behaviour. I do not want to quietly change it here.

The bob is harder, because bobPosVert and its limits are public and may be stored in the scene. Changing bobPosVert from a per-frame step to a per-second speed would change what any saved value means. So I keep its meaning as "a step per reference frame" and scale both its change and its effect by a frame factor, deltaTime times a constant reference rate of 60. At 60 frames per second the factor is about 1, and the numbers match what they do now. At 30 it is 2. The step then changes by 0.04 downward or 0.02 upward per frame, and twice the step is added to the height. Over one thirtieth of a second the camera covers about what two sixtieth-second frames cover now. For example, with bobPosVert at 0.03 and heading up, one frame at 30 frames per second moves the step to 0.05 and raises the camera by 0.1. Two frames at 60 would move it through 0.04 to 0.05 and raise the camera by 0.04 plus 0.05, which is 0.09. It is not exact, but the difference is small and does not build up.

With a scaled step the swing can now overshoot the limits. One large frame could take bobPosVert from 0.05 to 0.09 or past -0.06 by a wide margin. Today the steps only overshoot by float rounding. So I clamp the step to exactly ±0.06 inside the existing "still inside the range" guards. The guards stay, because the default of -0.08 is already outside the range. The first call must still leave it alone and only flip the direction to up, which is what the doc comment promises. With the guard, that first call adds -0.08 scaled by the frame factor and sets bobVert to up, just as before.

bobPosHor is only counted and never applied to the position. I am not starting to apply it, because it never turns around and would slide the camera sideways without end. I scale its step by the same factor, though, so that if it is ever used it means the same thing as the vertical step.

I considered a sine-based bob with an amplitude and a frequency. It would be simpler to make independent of frame rate and would not sink. But it would make bobVert, bobHor and the existing bobPosVert default meaningless, and it would change the feel of the run at every frame rate. The task is to make the timing consistent, not to restyle the bob. For the same reason I am leaving the slow downward drift of the current bob alone. The up-steps sum to roughly zero per swing and the down-steps do not, and that drift is part of how the run looks now.

The comments that describe timing in frames become wrong. The "5 degrees per frame, 36 frames" comment on the turn, the "2 degrees per frame" comment on the tilt and the ViewBob summary all need rewording to talk about degrees per second and steps per reference frame. The header comment gets a short paragraph saying that the whole sequence now scales with Time.deltaTime.

For callers nothing changes. They add the component and set glassShatterSound and glassShatterParticle, and CrystalActions sets hasClicked on the mover it finds. All of those names stay. The new public fields have defaults that reproduce the current pacing, so an existing scene needs no changes to keep working.

A play-mode test should set Application.targetFrameRate, or use a fixed Time.captureFramerate, to 30 and then to 120. It should check that the yaw reaches 180 after about 0.6 seconds of game time in both cases and the pitch reaches 90 about 0.75 seconds after the trigger exit. It should also check that the yaw stays at 180 through the whole tilt, and that a bob step never leaves the ±0.06 band once it has entered it, even with a single frame of half a second.

@@ -3,6 +3,10 @@
  * runs along negative z with a view bob, rises while inside a trigger, and after leaving it plays
  * the glass effects, falls and pitches down to 90 degrees. Three seconds after reaching 90 it
  * tells the screen fader to end the scene.
+ *
+ * Every part of the sequence is scaled by Time.deltaTime, so the turn, the pitch and the view bob
+ * take the same real time at any frame rate. The steps of the view bob are tuned for
+ * referenceFrameRate frames per second and are scaled from there.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 	
 	public float runSpeed = 5f;
 
+	// Degrees per second. At 60 frames per second these match 5 and 2 degrees per frame.
+	public float turnSpeed = 300f;
+	public float pitchSpeed = 120f;
+
+	// The frame rate the view bob steps are tuned for.
+	const float referenceFrameRate = 60f;
+
 	public Bob bobVert = Bob.down;
 	public Bob bobHor = Bob.right;
 	public float bobPosVert = -0.08f;
@@ -20,6 +31,12 @@
 
 	bool isJumping;
 	bool hasJumped;
+
+	// The camera angles are kept here instead of being read back from the transform, which may
+	// return a different but equivalent set of angles, most of all near a pitch of 90.
+	float yaw;
+	float pitch;
+	float roll;
 
 
 	float timeUntilFadeOut = 3;
@@ -45,18 +62,21 @@
 
 		if (hasClicked && !sequenceStarted) {
 			sequenceStarted = true;
+			Vector3 startAngles = transform.eulerAngles;
+			pitch = startAngles.x;
+			yaw = startAngles.y;
+			roll = startAngles.z;
 		}
 
 		if (sequenceStarted) {
-			Vector3 camEye = transform.localEulerAngles;
-			// Turns 5 degrees per frame, so from 0 it takes 36 frames to reach 180, where the yaw
-			// is then pinned.
-			if (transform.eulerAngles.y < 180) {
-				camEye.y += 5;
-				transform.eulerAngles = camEye;
+			// Turns at turnSpeed degrees per second without passing 180, where the yaw is then
+			// pinned. A yaw that starts at or past 180 is pinned at once.
+			if (yaw < 180) {
+				yaw = Mathf.Min(yaw + turnSpeed * Time.deltaTime, 180);
+				ApplyAngles();
 			} else {
-				camEye.y = 180;
-				transform.eulerAngles = camEye;
+				yaw = 180;
+				ApplyAngles();
 				if (!hasJumped) {
 					if (!isJumping) {
 						ViewBob();
@@ -69,14 +89,14 @@
 
 			if (hasJumped) {
 				transform.position += Vector3.down * 3f * Time.deltaTime;
-				// Pitch rises 2 degrees per frame; the fade countdown starts only once it reaches
-				// 90.
-				if (transform.eulerAngles.x < 90) {
-					camEye.x += 2f;
-					transform.eulerAngles = camEye;
+				// Pitch rises at pitchSpeed degrees per second without passing 90; the fade
+				// countdown starts only once it reaches 90.
+				if (pitch < 90) {
+					pitch = Mathf.Min(pitch + pitchSpeed * Time.deltaTime, 90);
+					ApplyAngles();
 				} else {
-					camEye.x = 90;
-					transform.eulerAngles = camEye;
+					pitch = 90;
+					ApplyAngles();
 					timeUntilFadeOut -= Time.deltaTime;
 				}
 			}
@@ -106,39 +126,51 @@
 	}
 
 	/// <summary>
-	/// bobPosVert is added to the height every frame, so it acts as a step that swings between
-	/// -0.06 and 0.06, down in steps of 0.02 and up in steps of 0.01. From the initial -0.08, the
-	/// first call only flips the direction to up.
+	/// bobPosVert is added to the height every frame, scaled by the frame's share of a
+	/// referenceFrameRate frame, so it acts as a step that swings between -0.06 and 0.06, down by
+	/// 0.02 and up by 0.01 per reference frame, and never past those limits. From the initial
+	/// -0.08, the first call only flips the direction to up.
 	/// </summary>
 	void ViewBob () {
+		float frameScale = FrameScale();
 		Vector3 camEye = transform.position;
 		if (bobVert == Bob.down) {
 			if (bobPosVert > -0.06f) {
-				bobPosVert -= 0.02f;
+				bobPosVert = Mathf.Max(bobPosVert - 0.02f * frameScale, -0.06f);
 			}
 			if (bobPosVert <= -0.06f) {
 				bobVert = Bob.up;
 			}
 		} else {
 			if (bobPosVert < 0.06f) {
-				bobPosVert += 0.01f;
+				bobPosVert = Mathf.Min(bobPosVert + 0.01f * frameScale, 0.06f);
 			}
 			if (bobPosVert >= 0.06f) {
 				bobVert = Bob.down;
 			}
 		}
 		if (bobHor == Bob.left) {
-			bobPosHor -= 0.01f;
+			bobPosHor -= 0.01f * frameScale;
 		}
 		if (bobHor == Bob.right) {
-			bobPosHor += 0.01f;
+			bobPosHor += 0.01f * frameScale;
 		}
 		
-		camEye.y += bobPosVert;
+		camEye.y += bobPosVert * frameScale;
 		transform.position = camEye;
 	}
 
 	void Jump () {
 		transform.position += Vector3.up * runSpeed * 2f * Time.deltaTime;
 	}
+
+	// How many reference frames the current frame stands for: about 1 at referenceFrameRate,
+	// 2 at half that rate.
+	float FrameScale () {
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	void ApplyAngles () {
+		transform.eulerAngles = new Vector3(pitch, yaw, roll);
+	}
 }
